Assigning Client from inside a component's unbind hook breaks the change in progress. A hook that sets it to null re-enters itself without end, and one that sets another client leaves that client bound but never unbound. Each change should run the unbind hook once, with the old client still in place, and finish on the client the outer assignment asked for. Assignments made during the hook should have no effect.

The Client setter calls OnBeforeClientUnBound before it stores the new value, so the hook can still reach the old client. That order is deliberate, and the summary on the property promises it. The weakness is that the setter keeps no record of being halfway through a change. If code under the hook assigns Client again, the inner call compares the new value with an old client that is still stored, sees a difference and starts a second unbind of the same client.

Take a component bound to client A, and a caller that assigns B. If the hook does its cleanup with Client = null, the inner setter finds A in _Client, calls the hook again, and that hook assigns null again. Nothing is ever stored, so this ends in a stack overflow. Now suppose the hook assigns a third client X, but only the first time it runs. The hook runs twice for A, X is stored and bound by the inner call, and then the outer call writes B over it. X never gets an unbind, so whatever a bind hook attached to it probably stays attached.

Storing null or the new value before calling the hook would stop the recursion, but hooks would then lose the old client, which they probably need for detaching. Letting the inner assignment decide the final client is another option, yet today the outer value already wins whenever the nesting ends, and the caller who started the change expects its own value. So I keep the order and mark the period in which the unbind hook runs. An assignment arriving in that period is ignored. With the first example the hook runs once, Client still reads A afterwards, and B is stored. With the second, X is never taken up and B follows A directly.

The mark has to be cleared even when a hook throws, otherwise the component would refuse every later assignment. A try/finally does that. The exception still reaches the caller, and A remains stored as it does now, so a retry runs the hook again. Assignments made from the bind hook are outside the marked period and go on working, because by then the new client is stored and can be unbound properly. The cost is that an ignored assignment is silent, so both the hook and the property need to say so in their comments. This is no thread-safety measure either; the property has none today.

Tests should use a small subclass that counts hook calls. They should pin down one unbind call when the hook assigns null during a change from A to B, with B as the result, and no binding of X when the hook assigns X. A further case should let the hook throw once, check that A is still set, and then confirm that a second assignment of B succeeds.

@@ -15,6 +15,14 @@
         }
 
         private IClient _Client;
+
+        // True only while OnBeforeClientUnBound runs, so that the hook cannot start a second change.
+        private bool _IsUnbindingClient;
+
+        /// <summary>
+        /// Runs once per change, while Client still returns the old client. Assigning Client from
+        /// here has no effect, because the change under way already decides the next client.
+        /// </summary>
         protected virtual void OnBeforeClientUnBound(EventArgs e)
         {
         }
@@ -26,18 +34,27 @@
         /// <summary>
         /// Assigning the same client does nothing. On a change, the unbind hook runs while the old
         /// client is still set, and the bind hook runs after the new one is stored, so setting null
-        /// only unbinds.
+        /// only unbinds. An assignment made while the unbind hook is running is ignored. If that
+        /// hook throws, the old client stays set and the assignment can be tried again.
         /// </summary>
         public virtual IClient Client
         {
             get { return _Client; }
             set
             {
-                if (_Client != value)
+                if (!_IsUnbindingClient && _Client != value)
                 {
                     if (_Client != null)
                     {
-                        OnBeforeClientUnBound(EventArgs.Empty);
+                        _IsUnbindingClient = true;
+                        try
+                        {
+                            OnBeforeClientUnBound(EventArgs.Empty);
+                        }
+                        finally
+                        {
+                            _IsUnbindingClient = false;
+                        }
                     }
                     _Client = value;
                     if (_Client != null)
